When the ordeal sea map is hidden while the ship is sailing, the voyage dies halfway but the map still believes the ship is moving. Every later attempt to sail is then ignored until the map is initialised again. A voyage also ignores a change of the current stage made on the way: on arrival it overwrites the new stage and takes a sail point.

A voyage that is cut short should leave the ship where it set off, cost nothing, stop auto sailing and allow sailing again. A voyage whose starting stage is no longer current must not count.

The voyage lives entirely in the SailShip coroutine. It sets m_bMovingShip to true at the start, moves the ship a little each frame, and only after the loop does it write the new stage, take the sail point and clear the flag. MoveShipToNextStage returns at once while that flag is true. So the flag is only right if the coroutine always reaches its end, or if Init happens to run.

Unity does not promise that. When a GameObject is deactivated, its coroutines are stopped for good; they do not resume when the object is activated again. SetOrdealSeaWorld begins by activating the map object, so being inactive is a normal state for it. If the map is hidden in the middle of a voyage, nothing after the current yield ever runs, m_bMovingShip stays true, and m_bAutoSail keeps whatever it held. Laying the map out again does not clear either of them.

Take a voyage from stage 7 to stage 8 over a distance of (600, 0, 0), with the ship speed set to 300 and 4 sail points. The duration is two seconds. If the map is hidden after one second, the ship stands 300 units out, the stage is still 7 and the points are still 4, which is fine in itself. But m_bMovingShip is true, so the next call for stage 8 does nothing. With the new lines, hiding the map puts the ship back at its starting position and clears both flags, with stage 7 and 4 points untouched, and the next call sails normally.

There are two plausible outcomes for a broken voyage: finish it or call it off. Finishing it when the map disappears would spend a sail point and change the stage from inside a disable callback, possibly while the whole screen is being torn down. Calling it off matches what Init does already, since Init stops the coroutine before any stage or point is written. Because the point is only taken on arrival, cancelling costs the player nothing, and I prefer that.

I want one place that knows how to end a voyage early, so that Init and the disable callback cannot drift apart. CancelSail stops the coroutines, returns the ship to the position it left from and clears both flags. Init calls it in place of its own three statements. The one difference there is that a ship caught at sea goes back to its starting position instead of staying in open water until the next layout.

The starting position has to outlive the coroutine for that, so the local vFrom becomes a field, m_vSailFrom. I considered recomputing the port from the current stage instead, but that would make the disable callback reach into UserInfo, which is unwelcome during shutdown, and it would be wrong if the stage has changed meanwhile. The remembered position is exactly where the ship was.

Disabling also happens on the way to destruction, and the ship may already be gone by then. CancelSail therefore checks m_cOrdealSeaShip before touching its transform. It also only moves the ship when m_bMovingShip is true, so hiding a map with a ship at rest leaves the ship alone. Disabling just the component, without the object, does not stop coroutines in Unity; the explicit StopAllCoroutines makes that case end the same way.

The second gap is in the arrival code. It assigns _nNextStage to the current stage without asking whether the stage it set off from still holds. If the current stage goes from 7 to 1 while the ship is bound for 8, today the arrival writes 8, marks it CURRENT and lowers the points from, say, 4 to 3. The change to stage 1 is lost. With the new lines the stage stays 1, its status and the 4 points are left alone, and the map is laid out around stage 1.

To recognise this I record the current stage when the voyage begins, in m_nSailStage, and compare it with the current one later. I deliberately compare with the recorded value and not with something derived from _nNextStage. A caller might set the stage before it starts the ship, and such a voyage must still complete; since the recorded value is read at the start, it does. IsSailOutdated holds the comparison and also requires a voyage under way, so an old recorded value can never matter once the ship is in port.

The check belongs in two spots. SetOrdealSeaWorld is where the map takes up the current stage, so an outdated voyage is called off there before the layout starts. The arrival needs it too, for a stage that changes without a layout in between; there it lays the map out, which cancels the voyage and puts the ship on the right port, and then leaves the coroutine with yield break. Stopping coroutines from inside the running one is safe here, because the body carries on to that yield break and nothing after it is wanted.

A layout for the same stage during a voyage must not disturb it. At present SetShipInfo(true) puts the ship on the current port even at sea, and the next step of the coroutine puts it back on its course, so depending on the order of calls a frame can show it in the wrong place. The world UI calls SetShipInfo(true) and SetOrdealSeaWorld itself, so this is a live path. I make the placement wait for a ship that is not sailing; the ship's own data is still applied at once. On a normal arrival m_bMovingShip is cleared before the layout, so the ship still lands on its port.

One more way to leave a flag behind is to ask for a voyage while the map is hidden. Unity refuses to start a coroutine on an inactive object, so no voyage begins, yet m_bAutoSail would remain true from AutoSailStart. MoveShipToNextStage now turns the request down for an inactive map and drops auto sailing along with it. No voyage that works today is lost by this, since none could start there.

For callers the signatures stay as they are. What they can notice is that the public m_bMovingShip turns false when the map is hidden, and that auto sailing does not pick up again by itself afterwards. If the UI keeps its own display of auto sailing, it probably refreshes that when it opens, but this is worth checking.

Tests should start a voyage, disable the map partway, and assert that m_bMovingShip is false, the ship is back at its starting position, the stage and points are unchanged, and a second voyage can start. Another should change the current stage during a voyage and assert that neither a layout nor the arrival overwrites it or takes a point. A third should call SetShipInfo(true) at sea and find the ship still on its course, and an uninterrupted voyage should still set the new stage and cost exactly one point.

@@ -27,14 +27,13 @@
 	public bool						m_bMovingShip				= false;
 
 	private bool					m_bAutoSail					= false;
+	private int						m_nSailStage				= 0;		// The current stage when the ship set off.
+	private Vector3					m_vSailFrom					= Vector3.zero;
 	private Dictionary<int, UIOrdealSeaStageSlot>	m_dicStageSlot	= new Dictionary<int, UIOrdealSeaStageSlot>();
 
 	public void Init()
 	{
-		StopAllCoroutines();
-
-		m_bMovingShip	= false;
-		m_bAutoSail		= false;
+		CancelSail();
 
 		m_cOrdealSeaWorldDrag.Init();
 		m_cOrdealSeaShip.ShowEvent(false);
@@ -47,11 +46,15 @@
 
 	/// <summary>
 	/// Lays the map out around the current stage: the block of the stage in the middle with one on
-	/// each side, their ports, the view on the stage, the ship and the sail lines.
+	/// each side, their ports, the view on the stage, the ship and the sail lines. A voyage under
+	/// way goes on, unless the current stage is no longer the one it set off from.
 	/// </summary>
 	public void SetOrdealSeaWorld()
 	{
 		gameObject.SetActive(true);
+
+		if (IsSailOutdated())
+			CancelSail();
 
 		int nStage			= UserInfo.getInstance().m_cCurrentOrdealStage.stage;
 		int nCenterBlock	= GetMapBlockNum(nStage);
@@ -144,6 +147,7 @@
 
 	/// <summary>
 	/// Puts the ship on the current stage's port (when asked) and gives it the player's ship.
+	/// A ship that is sailing keeps its course; it gets its port on arrival.
 	/// </summary>
 	public void SetShipInfo(bool _bOnCurrentStage)
 	{
@@ -151,7 +155,7 @@
 		if (cShip != null && cShip.m_cOrdealShipInfo != null)
 			m_cOrdealSeaShip.SetShipInfo(cShip.m_cOrdealShipInfo);
 
-		if (_bOnCurrentStage)
+		if (_bOnCurrentStage && !m_bMovingShip)
 			m_cOrdealSeaShip.transform.localPosition = GetStagePosition(UserInfo.getInstance().m_cCurrentOrdealStage.stage);
 	}
 
@@ -176,12 +180,54 @@
 		return Mathf.Atan2(_vMoveDis.y, _vMoveDis.x) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Sets the ship off to the stage. Ignored while the ship is sailing already; a hidden map
+	/// cannot sail, so auto sailing stops there.
+	/// </summary>
 	public void MoveShipToNextStage(int _nNextStage, Vector3 _vMoveDis)
 	{
 		if (m_bMovingShip)
 			return;
 
+		if (!gameObject.activeInHierarchy)
+		{
+			m_bAutoSail = false;
+			return;
+		}
+
 		StartCoroutine(SailShip(_nNextStage, _vMoveDis));
+	}
+
+	/// <summary>
+	/// Hiding the map stops its coroutines for good, so a voyage under way is called off.
+	/// </summary>
+	public void OnDisable()
+	{
+		CancelSail();
+	}
+
+	/// <summary>
+	/// Calls off the voyage under way, if any: the ship goes back to where it set off, the current
+	/// stage and the sail points stay as they are. Auto sailing stops with it.
+	/// </summary>
+	private void CancelSail()
+	{
+		StopAllCoroutines();
+
+		// The ship may be gone already when the map is being destroyed.
+		if (m_bMovingShip && m_cOrdealSeaShip != null)
+			m_cOrdealSeaShip.transform.localPosition = m_vSailFrom;
+
+		m_bMovingShip	= false;
+		m_bAutoSail		= false;
+	}
+
+	/// <summary>
+	/// Whether the current stage has changed since the ship set off on the voyage under way.
+	/// </summary>
+	private bool IsSailOutdated()
+	{
+		return m_bMovingShip && UserInfo.getInstance().m_cCurrentOrdealStage.stage != m_nSailStage;
 	}
 
 	public void AutoSailStart()
@@ -197,21 +243,31 @@
 
 	/// <summary>
 	/// Moves the ship along the distance, then makes the stage the current one for a sail point
-	/// and lays the ports out again; auto sailing goes on from there.
+	/// and lays the ports out again; auto sailing goes on from there. When the current stage has
+	/// changed on the way, the voyage does not count and the map is laid out around that stage.
 	/// </summary>
 	private IEnumerator SailShip(int _nNextStage, Vector3 _vMoveDis)
 	{
 		m_bMovingShip = true;
 
-		Vector3 vFrom		= m_cOrdealSeaShip.transform.localPosition;
+		m_nSailStage		= UserInfo.getInstance().m_cCurrentOrdealStage.stage;
+		m_vSailFrom			= m_cOrdealSeaShip.transform.localPosition;
+
 		float fDuration		= Mathf.Max(0.01f, _vMoveDis.magnitude / m_fShipSpeed);
 		float fElapsed		= 0f;
 
 		while (fElapsed < fDuration)
 		{
 			fElapsed += Time.deltaTime;
-			m_cOrdealSeaShip.transform.localPosition = vFrom + _vMoveDis * Mathf.Clamp01(fElapsed / fDuration);
+			m_cOrdealSeaShip.transform.localPosition = m_vSailFrom + _vMoveDis * Mathf.Clamp01(fElapsed / fDuration);
 			yield return null;
+		}
+
+		if (IsSailOutdated())
+		{
+			// Calls the voyage off and puts the ship on the port of the stage that is current now.
+			SetOrdealSeaWorld();
+			yield break;
 		}
 
 		OrdealStage cCurrent	= UserInfo.getInstance().m_cCurrentOrdealStage;
